Every object that looks up components, colors, strings, floats or ints by key must have its complete set of entries filled in by hand in the inspector. A screen that differs from its siblings in one color still needs every shared entry copied, and the copies drift apart. I want a reference to be able to name another reference that supplies whatever its own lists lack, over several levels if needed. Its own entries must always win, accidental loops must not hang the game, and objects that name no other reference must behave exactly as they do now.

Each getter today runs `Find` on one list of its own component and stops there. If `colors` has no entry for the key, `GetColorByKey` returns `Color.white`. The string getter gives null and the number getters give zero in the same situation. Nothing on the component says where else a value might come from, so the only way to share a set of entries is to type them again on every object that needs them.

That hurts most because a miss is quiet. A copied set that lacks one color shows up as a white widget, and a missing float becomes zero, which looks like a deliberate setting. Someone who changes a shared color has to find each copy. The component is the right place to solve this, since it already owns both the storage and the rule for what a key means.

I want one optional link from a reference to another, set in the inspector beside the lists. A lookup tries its own list first, and only when that has no matching entry does it move to the same list on the linked reference, then to that one's link, and so on. The nearest entry wins, which extends the present rule that the first matching entry in a list wins.

A tempting alternative is to copy the shared entries into the local lists when the object wakes up. I reject it because it freezes the values at that moment, makes lookups depend on script order, and changes public lists that other code can read and write. The caller I know of sets `components`, `strings` and the other lists directly and later changes an entry on an instantiated copy, so the lists should stay exactly what was put into them.

Another option is to recurse, with each getter calling the same getter on the linked reference when it misses. That is short, but a found zero and a missing zero look alike from outside, so the recursion would have to sit after the local check in every getter, and six places would each need protection against loops. One private helper that returns the matching pair, or null, keeps the distinction clear and puts the walk in a single method.

The pair classes share no base type, so the helper is generic over the pair and takes two delegates: one picks the list from a reference, the other tests the key. I could give the pairs a generic base class holding `key` and `value`, but they are serialized types, and rearranging their fields risks the data already saved in scenes and prefabs for no gain to the user. A new nullable field on the component is the gentler change: existing assets simply load it as empty.

Take a reference with an empty `colors` list, linked to one whose list holds `title` as red. Under the present lines `GetColorByKey("title")` finds nothing locally and returns white. Under the new ones the local search still fails, the walk reaches the linked reference, and red comes back. If neither has `title`, the helper returns null and the getter still ends at `Color.white`, so the default remains the last resort.

Now take a string key `s` that is `v` locally and `w` on the linked reference. The answer is `v` before and after, because a local match returns before the link is even considered. The same holds for a local float of 0: it is a found entry, so it hides a shared 1.5. That is what an override has to mean, and it is why the helper judges by the pair and never by the value inside it.

Components need the same care. An entry whose `value` is empty yields null today, and I keep that: a matching key settles the lookup even when nothing is assigned to it. Similarly the generic getter still casts directly, so a nearest entry of the wrong type throws `InvalidCastException` and does not slide on to a better one further along. Skipping it would hide a wiring mistake, so I state the rule in the summary above that getter.

Loops are easy to make in the inspector, either by dragging an object onto itself or by linking two references to each other. With A linked to B and B back to A, a key held by neither must end at the default. The helper keeps a list of the references it has searched and stops on meeting one again. A chain is probably only a few links long, so a plain list is enough, and it is created only when the local search misses and a link exists.

Unity's null comparison matters here too. A linked object that has been destroyed compares equal to null, so the walk ends there and the caller gets the default. I search the component's own list before any such comparison, because today's getters never ask whether their own object is alive. A list left unassigned on a linked reference fails in the same way as an unassigned local one does; inspector-made components should have theirs filled in by serialization, and code that builds one must set the lists, as the caller I know of does.

With no link set, the cost is the same single scan plus one null check, and every result is what it was. Instantiating an object should leave a link to something outside it pointing at the shared original, while a link within the cloned hierarchy should follow the clone. That is normal Unity behaviour for object references and suits both uses. The opening comment and the summary on the color getter describe a miss in terms of one list, so both need to mention the chain.

Tests should pin a value of each kind coming from a linked reference, a value two links away, and a local entry hiding a shared one, including a local zero and an empty component. They should also check that a missing key in a self-link and in a two-way link returns the default, and that a mismatched nearest component still throws. The plain case with no link deserves its own check, because most existing objects will probably stay that way.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set key/value lists of components, colors, strings, floats and ints and looks
  * values up by key. Each getter scans its list in order and returns the first entry whose key
- * matches.
+ * matches. When its own list has no such entry, the getter goes on to the same list of the
+ * fallback reference, if one is set, and so on along the chain, so the nearest entry always wins.
  */
 using UnityEngine;
 using System;
@@ -59,13 +60,54 @@
 	public List<FloatPair> floats;
 	public List<IntPair> ints;
 
+	/// <summary>
+	/// Optional reference that supplies the entries missing from the lists above. It can have a
+	/// fallback of its own. Leave it empty to look only in this component.
+	/// </summary>
+	public HReference fallback;
+
+    /// <summary>
+    /// Looks for a pair in this component's own list first and then in each fallback in turn.
+    /// Returns the first match, or null when no list has one. Every reference is searched at most
+    /// once, so fallbacks that lead back to each other end the search instead of hanging it.
+    /// </summary>
+    private TPair FindPair<TPair>(Func<HReference, List<TPair>> getList, Predicate<TPair> match)
+        where TPair : class
+    {
+        var own = getList(this).Find(match);
+
+        if (own != null || fallback == null)
+        {
+            return own;
+        }
+
+        var visited = new List<HReference> { this };
+        var source = fallback;
+
+        while (source != null && !visited.Contains(source))
+        {
+            var find = getList(source).Find(match);
+
+            if (find != null)
+            {
+                return find;
+            }
+
+            visited.Add(source);
+            source = source.fallback;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Casts the stored component directly, so an entry of a different type throws
-    /// InvalidCastException instead of returning null.
+    /// InvalidCastException instead of returning null. The nearest entry with the key decides: one
+    /// that is empty or of a different type does not pass the lookup on to the fallback.
     /// </summary>
     public T GetComponentByKey<T>(string key) where T : Component
     {
-        var find = components.Find(it => it.key == key);
+        var find = FindPair(it => it.components, it => it.key == key);
 		
 		if (find != null)
         {
@@ -77,7 +119,7 @@
 	
 	public Component GetComponentByKey(string key)
 	{
-		var find = components.Find(it => it.key == key);
+		var find = FindPair(it => it.components, it => it.key == key);
 		
 		if (find != null)
 		{
@@ -88,12 +130,12 @@
 	}
 
     /// <summary>
-    /// A missing key gives white; the float and int getters give 0, and the string and component
-    /// getters give null.
+    /// A key missing both here and along the fallback chain gives white; the float and int getters
+    /// then give 0, and the string and component getters give null.
     /// </summary>
     public Color GetColorByKey(string key)
     {
-        var find = colors.Find(it => it.key == key);
+        var find = FindPair(it => it.colors, it => it.key == key);
 
         if (find != null)
         {
@@ -105,7 +147,7 @@
 
 	public string GetStringByKey(string key)
 	{
-        var find = strings.Find(it => it.key == key);
+        var find = FindPair(it => it.strings, it => it.key == key);
 		
 		if (find != null)
         {
@@ -117,7 +159,7 @@
 
     public float GetFloatByKey(string key)
     {
-        var find = floats.Find(it => it.key == key);
+        var find = FindPair(it => it.floats, it => it.key == key);
 
         if (find != null)
         {
@@ -129,7 +171,7 @@
 
     public int GetIntByKey(string key)
     {
-        var find = ints.Find(it => it.key == key);
+        var find = FindPair(it => it.ints, it => it.key == key);
 
         if (find != null)
         {
